A satellite in a GPS signal carries its elevation, azimuth and SNR, but nothing says how long ago those values were measured. Its refreshed flag is a plain yes, and on every satellite of a copied signal it is set, even one that was never measured. Code that displays or judges a signal therefore cannot tell live satellites from old ones.

Let callers see how old a satellite's values are, get the satellites measured within a chosen time, and learn how old a signal's newest satellite data is. Copying a signal must not make old data look new. Existing behaviour stays as it is.

GpsSatellite holds three measured numbers, Elevation, Azimuth and Snr, and both the four-argument constructor and SetParameters set Refreshed to true next to them. That flag says that values have arrived at some point. It does not say when, so a position taken a moment ago and one taken a minute ago look identical to anyone holding the object.

The copy constructor of GpsSignal makes this worse. It walks otherSignal.Satellites and builds each new satellite from PRN, Elevation, Azimuth and Snr through the four-argument constructor. Every copy therefore comes out with Refreshed set to true, whatever the source had, and its comment says so openly. Even the little that the flag could tell is gone once a signal has been copied.

This matters because the numbers get used directly. The sky plot form works out a drawing position from sat.Azimuth and sat.Elevation and writes sat.PRN beside it, and the NMEA reader creates a satellite from its id alone and fills it later through SetParameters. So a satellite with no measurement can exist for a while, with 0 in all three properties, and once the signal has been copied a drawing routine has no way to recognise it as a placeholder.

Take a satellite with PRN "12" that gets elevation 45, azimuth 180 and SNR 30, and suppose the signal is copied twenty seconds later. Under the present lines the copy has 45, 180 and 30 with Refreshed true, exactly what a satellite measured at the instant of copying would have. Under the new lines the same copy still has those values and the same flag, but its Age is about twenty seconds and keeps growing. GetRecentSatellites with a limit of ten seconds leaves it out, and with a limit of thirty seconds it is returned for as long as its age stays within that.

Now take PRN "24", created from its id only. At present its copy has 0, 0 and 0 and Refreshed true, which reads like a real satellite at the horizon due north. With the new lines both the source and the copy have an Age of null, and GetRecentSatellites never returns either of them, however generous the limit is.

The obvious alternative is to make the flag itself more truthful, by carrying Refreshed over in the copy. I decide against that. Existing code may rely on copies having it set, and a yes or no still cannot answer how old something is, because each consumer has its own idea of what is too old. So Refreshed keeps its exact behaviour, and age becomes a separate piece of information.

For the time source I use the Stopwatch timestamp and not DateTime.UtcNow. The system clock can be set while the program runs, and a program that works with GPS time is a likely place for that to happen. A clock moved back would give negative ages, and one moved forward would age every satellite at once. Stopwatch only measures elapsed time, which is all that is needed here. The cost is one more using directive, and the raw timestamp means nothing outside the process, so it stays private and only the derived TimeSpan is public.

The timestamp is a nullable long, so that "never measured" is its own state and not a magic number. Age reads the field once into a local, returns null if it is empty, and otherwise divides the difference by Stopwatch.Frequency and converts the result to ticks. It is calculated on each call, so a form that keeps a signal for some time sees the age rise without having to touch the satellite.

In SetParameters the timestamp is written last, after the three values. If another thread happens to read the satellite in the middle of an update, the likelier mix is then new numbers with an old age, which is the harmless direction. This is not real synchronisation, and the existing properties have none either. I do not want to bring locking into a small data class for this.

Copying needs a way to hand over the private timestamp. I add an internal constructor that takes a GpsSatellite, chains to the four-argument one and then overwrites measuredAt with the value from the source. The chain keeps PRN, the three numbers and Refreshed exactly as they are in copies today, and the overwrite also carries a null across, so an unmeasured satellite stays unmeasured. It is internal because only the signal's copy constructor needs it, and the public constructors keep their signatures.

On GpsSignal I add two members beside the Satellites list. GetRecentSatellites takes the limit from the caller, since I have no basis for choosing one default for a sky plot and for a quality check alike. It returns a new list in the order of Satellites, holding the same satellite objects, and leaves Satellites itself untouched. An age equal to the limit still counts as recent. A negative limit simply matches nothing, because an elapsed time is never below zero, so it needs no exception of its own.

NewestSatelliteAge answers a different question: whether satellite data is still arriving at all. One satellite with a large age has probably set or been blocked, whereas a large minimum over all of them means that the whole satellite information has dried up. It is null when the list is empty or when nothing in it has been measured, so a caller cannot mistake an absence of data for an age of zero. Both members walk the live list, so they should be called on a copied signal if a reader thread may still be changing the original; the existing copy loop has the same condition.

Some comments have to follow. The one on the copy constructor says that satellites go through the four-argument constructor, which would become only indirectly true, and it should now state that the age is kept while Refreshed is still forced. The comment on the single-argument constructor gains the null age, and the header summary mentions ages too. Nothing that callers use today changes its value, so the sky plot goes on drawing what it draws until someone decides to filter there.

A test should pin down four things. A satellite built from a PRN alone has a null Age, and calling SetParameters gives it one that is not negative. After a short wait, a copied signal's satellite has an Age at least as long as that wait, with Refreshed true as before. An unmeasured satellite keeps its null Age through the copy and is missing from GetRecentSatellites even with TimeSpan.MaxValue. Finally, NewestSatelliteAge is null for an empty signal and follows the latest measurement in a mixed one. Comparisons against a wait should use lower bounds only, since a slow machine can always make an age longer.

@@ -2,12 +2,14 @@
  * Holds a static registry of GPS reader providers and the data types a reader produces.
  * CreateReader and CreateTestReader ask each registered provider in turn, in registration order.
  * The first non-null result is returned. If no provider accepts the settings, they throw.
- * GpsSatellite stores per-satellite values and a Refreshed flag. GpsSignal stores one fix, keeps a
- * formatted date string in step with its DateTime, and copies satellites deeply in its copy
+ * GpsSatellite stores per-satellite values, a Refreshed flag and the time of the last measurement,
+ * from which it tells its age. GpsSignal stores one fix, keeps a formatted date string in step with
+ * its DateTime, selects satellites by age, and copies satellites deeply, ages included, in its copy
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -99,7 +101,30 @@
         public int Snr { get; private set; }
 
         /// <summary>
-        /// Elevation, Azimuth and Snr stay 0 until SetParameters is called.
+        /// Stopwatch timestamp of the last measurement, or null while there has been none. The
+        /// stopwatch is used because the system clock can be set while the program is running.
+        /// </summary>
+        private long? measuredAt;
+
+        /// <summary>
+        /// Time since Elevation, Azimuth and Snr were last measured, calculated on each call. It is
+        /// null for a satellite that is known by its PRN only.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                long? timestamp = measuredAt;
+                if (timestamp == null)
+                    return null;
+
+                double seconds = (double)(Stopwatch.GetTimestamp() - timestamp.Value) / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Elevation, Azimuth and Snr stay 0 and Age stays null until SetParameters is called.
         /// </summary>
         public GpsSatellite(string PRN)
         {
@@ -113,14 +138,30 @@
             Azimuth = azimuth;
             Snr = snr;
             Refreshed = true;
-        }
-
+            measuredAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Copies a satellite without making its values look newer than they are: the copy has the
+        /// age of the source, or none if the source was never measured. Refreshed is set to true by
+        /// the four-argument constructor.
+        /// </summary>
+        internal GpsSatellite(GpsSatellite otherSatellite)
+            : this(otherSatellite.PRN, otherSatellite.Elevation, otherSatellite.Azimuth, otherSatellite.Snr)
+        {
+            measuredAt = otherSatellite.measuredAt;
+        }
+
+        /// <summary>
+        /// Stores a new measurement and starts Age again from zero.
+        /// </summary>
         public void SetParameters(int elevation, int azimuth, int snr)
         {
             Refreshed = true;
             Elevation = elevation;
             Azimuth = azimuth;
             Snr = snr;
+            measuredAt = Stopwatch.GetTimestamp();
         }
     }
 
@@ -175,6 +216,42 @@
         public List<GpsSatellite> Satellites = new List<GpsSatellite>();
 
         /// <summary>
+        /// Age of the most recently measured satellite. It is null when there are no satellites or
+        /// none of them has been measured yet.
+        /// </summary>
+        public TimeSpan? NewestSatelliteAge
+        {
+            get
+            {
+                TimeSpan? newest = null;
+                foreach (GpsSatellite sat in Satellites)
+                {
+                    TimeSpan? age = sat.Age;
+                    if (age != null && (newest == null || age < newest))
+                        newest = age;
+                }
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the satellites measured no longer than maxAge ago, in the order of Satellites.
+        /// Satellites that were never measured are left out whatever the limit is. The list is new,
+        /// but it holds the same satellite objects.
+        /// </summary>
+        public List<GpsSatellite> GetRecentSatellites(TimeSpan maxAge)
+        {
+            List<GpsSatellite> result = new List<GpsSatellite>();
+            foreach (GpsSatellite sat in Satellites)
+            {
+                TimeSpan? age = sat.Age;
+                if (age != null && age <= maxAge)
+                    result.Add(sat);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// IsFullyValid is true only when all three flags are set.
         /// </summary>
         internal bool GGA, RMC, GSA;
@@ -186,8 +263,8 @@
 
         /// <summary>
         /// Str_datetime is copied first and then rebuilt by the DateTime setter on the next line.
-        /// Satellites are recreated through the four-argument constructor, so every copy has
-        /// Refreshed set to true whatever the source had.
+        /// Satellites are recreated through their own copying constructor, so every copy keeps the
+        /// age of its source, but has Refreshed set to true whatever the source had.
         /// </summary>
         public GpsSignal(GpsSignal otherSignal)
         {
@@ -214,7 +291,7 @@
             Satellites = new List<GpsSatellite>();
             foreach (var sat in otherSignal.Satellites)
             {
-                Satellites.Add(new GpsSatellite(sat.PRN, sat.Elevation, sat.Azimuth, sat.Snr));
+                Satellites.Add(new GpsSatellite(sat));
             }
         }
     }
